When dragging selected users over the Discord channel list, the view gives no hint about where a drop will work. Over a user row, over empty space, or over the channel the users already sit in, the drop does nothing, but nothing says so beforehand. The user only finds out after releasing the button. While dragging, the cursor should show a move only over a channel that would actually receive the users, and show "no drop" everywhere else. That feedback must follow exactly the same rules the drop itself uses.

Today the drag starts in ClickListBoxCallback. It calls DragDrop.DoDragDrop on ChannelListBox with a List<AvalonDiscordUserItemModel> holding every selected user and DragDropEffects.Move as the allowed effect. The only handler on the receiving side is ChannelListBox_OnPreviewDrop, which does three things. It reads the payload as a List<AvalonDiscordUserItemModel>. It resolves the pointer to an item through GetDataFromListBox and accepts it only if it is an AvalonDiscordChannelItemModel. It then skips the move when no dragged user has a VoiceChannel.Id different from the target channel's Id. Only when all three checks pass does it await Model.MoveUsers.

None of this runs while the pointer is moving. The code handles no drag-enter or drag-over event, so the effect WPF reports during the drag is not tied to these rules. Most likely the cursor shows the move allowed by the source over the whole list box. Every rejection happens silently at the moment of the drop.

Take an example. Three users in channel A are selected and dragged back over channel A's header. With the present lines the cursor probably looks like a normal move. On release, PreviewDrop finds that every dragged user's VoiceChannel.Id equals A's Id, so it does nothing. The same happens over one of the user rows, because that item is not an AvalonDiscordChannelItemModel. Over channel B's header, the drop calls MoveUsers(B, the three users). From the user's side, the first two cases and the third look the same until the button is released.

I want the cursor to say in advance what the drop will do. In WPF the usual way is to handle DragOver and set e.Effects to Move or None; the drag source turns that into the cursor. DragEnter comes before the first DragOver, so I handle both with the same method. That way the first frame over the list box is already correct.

The risk is that the drag-over rules drift from the drop rules. A drag-over handler that only checks "is this a channel?" would show Move over the channel the users came from, while the drop still refuses. To avoid that, I move the acceptance test out of the drop handler into one private static helper, TryGetDropTarget. It takes the ListBox and the DragEventArgs and returns the target channel and the dragged list through out parameters. It returns false in three cases: the payload is not a user list, the pointer is not over a channel item, or the channel already holds every dragged user. The drop handler and the new drag-over handler both call it, so the two cannot disagree.

I considered keeping the drop handler unchanged and writing a second copy of the checks for drag-over. That duplicates the channel and Id comparison, and the Id rule is exactly the part most likely to be edited later. I also considered tracking a "current drop target" field that drag-over fills and the drop reads. That goes wrong if the last DragOver and the Drop see slightly different positions, and it needs clearing on DragLeave. Checking again at drop time costs one hit test and has no state. The shared helper wins.

Inside the helper I first ask e.Data.GetDataPresent for the list type and only then call GetData. Drag-over fires continuously, so skipping GetData for foreign payloads, such as files dragged in from outside the application, is cheap and clean. For the drop path the result is the same as before: a missing format gave null, which failed the old type test, and now it returns false before reaching that test.

The drop handler keeps its outer shape. It keeps the !e.Handled guard, setting Effects to None and Handled to true before anything else, the sender as ListBox pattern, and the empty catch. The body becomes one condition that combines the sender pattern with TryGetDropTarget, followed by the awaited MoveUsers call. Out variables declared at the call site are ordinary locals, so they are allowed inside the async void method. The moved comments describing the channel-only rule and the "three users back onto their own channel" example go with the logic into the helper. That keeps them accurate.

The new ChannelListBox_OnPreviewDragOver returns at once if the event is already handled. Otherwise it starts from DragDropEffects.None and switches to Move only when the sender is a ListBox and TryGetDropTarget succeeds. It then sets Effects and marks the event handled. Marking it handled matters: the tunnelling event is followed by the bubbling DragOver, and I do not want anything later to reset the effect. I wrap the helper call in the same empty try/catch style as the drop handler. Payload access can throw for some foreign data objects, and an exception escaping a drag-over handler would break the whole drag operation; the safe result is simply None.

I do not check e.AllowedEffects in drag-over. The drop handler does not check it either, and the only source here always allows Move. Adding the check on one side alone would break the promise that both sides apply one rule.

Hooking the events happens in the constructor, after InitializeComponent and the timer setup, where ChannelListBox already exists. It is the same named element ClickListBoxCallback passes to DoDragDrop. Subscribing in code keeps the change inside this file. Since no drag-over handler exists in the code-behind, the markup cannot be wiring one already, so nothing runs twice. The drop handler stays wired as before.

Two comments need updating because they would become incomplete. The file header says only that the drop handler resolves the channel; it should also describe the drag-over feedback. The note in ClickListBoxCallback says the payload type is what "the drop handler asks GetData for"; now the drag-over handler asks for it too.

With the new lines, the three cases play out differently. Three channel A users dragged over channel A get DragDropEffects.None from drag-over, so the no-drop cursor shows, and the drop still does nothing, as before. Over a user row the result is again None and the drop does nothing. Over channel B the drag-over returns Move, the move cursor shows, and the drop calls MoveUsers(B, the three users), as today. A mixed selection, say one user from A and one from B dropped over B, yields Move and moves both, because the Any test passes on the A user. That also matches the current drop.

A test should pin down that TryGetDropTarget and the drop agree for each of these cases. It should cover a foreign payload, a non-channel item, a channel that already holds all the users, a channel that holds only some, and a different channel. It should also check that the drag-over handler always leaves the event handled with either None or Move. Nothing that callers of the view model rely on changes: Channels, MoveUsers and the item models stay exactly as they are.

@@ -4,7 +4,10 @@
  * timer. When the timer fires, the callback returns to the UI thread and, if the left button is
  * still held, starts a drag carrying every selected user across all channels. The drop handler
  * finds the channel item under the pointer and passes the dragged users to the view model's
- * MoveUsers. The item models keep each channel's users in a view sorted online first, and they
+ * MoveUsers. While the drag moves over the list box, a drag-over handler applies the same test as
+ * the drop handler and shows the move cursor only over a channel that would accept the dragged
+ * users, and the no-drop cursor everywhere else. The item models keep each channel's users in a
+ * view sorted online first, and they
  * record when each user was selected, which the press handler uses to keep a multi-selection
  * intact.
  */
@@ -63,6 +66,11 @@
             // Elapsed is raised off the UI thread, so the callback marshals its work through the
             // application dispatcher.
             _clickTimer.Elapsed += ClickListBoxCallback;
+
+            // Drag feedback: enter and over share one handler so the cursor is right from the first
+            // frame the pointer spends over the list box.
+            this.ChannelListBox.PreviewDragEnter += ChannelListBox_OnPreviewDragOver;
+            this.ChannelListBox.PreviewDragOver += ChannelListBox_OnPreviewDragOver;
         }
 
         public DiscordManagementViewModel Model { get; set; }
@@ -100,6 +108,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the channel a drag over <paramref name="target"/> would drop into and the users it
+        /// carries. Returns false when the payload is not a user list, when the pointer is not over a
+        /// channel item, or when every dragged user is already in that channel, so the drop and the
+        /// drag-over feedback agree on what counts as a valid target.
+        /// </summary>
+        private static bool TryGetDropTarget(ListBox target, DragEventArgs e, out AvalonDiscordChannelItemModel targetChannel, out List<AvalonDiscordUserItemModel> dragItems)
+        {
+            targetChannel = null;
+            dragItems = null;
+
+            if (!e.Data.GetDataPresent(typeof(List<AvalonDiscordUserItemModel>)))
+            {
+                return false;
+            }
+
+            if (!(e.Data.GetData(typeof(List<AvalonDiscordUserItemModel>)) is List<AvalonDiscordUserItemModel> items))
+            {
+                return false;
+            }
+
+            // Resolves the drop point to an item; only channel items are accepted, so user rows or
+            // empty space are not targets.
+            if (!(GetDataFromListBox(target, e.GetPosition(target)) is AvalonDiscordChannelItemModel channel))
+            {
+                return false;
+            }
+
+            // Rejects a channel that already holds every dragged user, for example when three users
+            // are dragged back over their own channel.
+            if (!items.Any(o => o.VoiceChannel.Id != channel.Id))
+            {
+                return false;
+            }
+
+            targetChannel = channel;
+            dragItems = items;
+            return true;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             if (IsVisible)
@@ -125,7 +173,7 @@
                     if (selectedAvalonDiscordUserItemModels?.Count > 0)
                     {
                         // The payload is a List<AvalonDiscordUserItemModel>, the same type the
-                        // drop handler asks GetData for.
+                        // drag-over and drop handlers ask GetData for.
                         DragDrop.DoDragDrop(this.ChannelListBox, selectedAvalonDiscordUserItemModels, DragDropEffects.Move);
                     }
                 }
@@ -142,25 +190,12 @@
                     // whatever happens below.
                     e.Effects = DragDropEffects.None;
                     e.Handled = true;
-                    var dragdata = e.Data.GetData(typeof(List<AvalonDiscordUserItemModel>));
-                    if (sender as ListBox is { } target)
-                    {
-                        if (dragdata is List<AvalonDiscordUserItemModel> dragItems)
-                        {
-                            // Resolves the drop point to an item; only channel items are accepted,
-                            // so drops on user rows or empty space do nothing.
-                            var data = GetDataFromListBox(target, e.GetPosition(target));
-                            if (data is AvalonDiscordChannelItemModel targetChannel)
-                            {
-                                // Skips the move when every dragged user is already in the target
-                                // channel, for example when three users are dropped back onto
-                                // their own channel.
-                                if (dragItems.Any(o => o.VoiceChannel.Id != targetChannel.Id))
-                                {
-                                    await Model.MoveUsers(targetChannel, dragItems);
-                                }
-                            }
-                        }
+                    // Drops on user rows, empty space or a channel that already holds every
+                    // dragged user do nothing; the drag-over handler shows the same rule.
+                    if (sender as ListBox is { } target &&
+                        TryGetDropTarget(target, e, out var targetChannel, out var dragItems))
+                    {
+                        await Model.MoveUsers(targetChannel, dragItems);
                     }
                 }
                 catch (Exception)
@@ -168,6 +203,33 @@
 
                 }
             }
+        }
+
+        private void ChannelListBox_OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Shows the move cursor only over a channel the drop handler would accept, and the
+            // no-drop cursor everywhere else in the list box.
+            var effects = DragDropEffects.None;
+            try
+            {
+                if (sender as ListBox is { } target &&
+                    TryGetDropTarget(target, e, out _, out _))
+                {
+                    effects = DragDropEffects.Move;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            e.Effects = effects;
+            e.Handled = true;
         }
 
         private async void ChannelListBox_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
